The TECHPACK and INLINEFORM handlers in TechPackageCommands each repeat the same argument handling. The insert and replace handlers are copies that differ only in their final flag. Turning an argument into a short is written out three times, across the invoke and touch-up handlers. The TECHPACK dispatch repeats the same invoke call in three branches and ends with an unreachable return.

I want this consolidated so each rule is written once. Every command must reach the same TechPackImpl call with the same values, and every exception must stay as it is today. The goal is that later changes to argument handling only need to be made in one place.

The handlers that sit between the command maps and the TechPackImpl do very little. They check that techPack exists, look at how many arguments arrived, convert each argument with ToString or short.Parse, and forward the result. The same steps are written out again in several handlers, and the copies already drift a little in layout. That is the weakness I want to remove, without moving any behaviour.

The clearest case is CommandInsert and CommandReplace. Both check that techPack is not null and that exactly three arguments arrived. Both call techPack.InsertCmd with the three arguments turned into strings. The only difference is the last argument, false for insert and true for replace. The comment on CommandInsert already explains that relationship in words. I will move the body into one private method that takes the argument array and the replace flag. The two handlers then become one-line calls passing false and true. The method stays on TechPackageCommands and is private, and the two delegate targets keep their names and signatures, so the constructor's CommandItem registrations stay the same.

The existing comment about silently dropping calls with a different argument count belongs on the shared method, since that is where the count check now lives. I will reword it there. Its mention of CommandReplace passing true moves into the description of the flag.

The second duplication is converting an argument to a short. TechPackInvoke does short.Parse(arguments[1].ToString()). TouchUp does the same with arguments[1] in its two-argument case and with arguments[0] in its one-argument case. A small static helper that takes one object and returns short.Parse of its string form puts that rule in one place. The helper must not swallow anything. short.Parse still throws FormatException on text that is not a number and OverflowException outside -32768..32767. A null argument still throws NullReferenceException from ToString. The comment in TechPackInvoke that warns about those throws moves onto the helper, where it stays true, and TechPackInvoke points to it.

In TechPackInvoke I also fold the two-step paramList setup into one conditional expression. Today it starts as the empty string and is overwritten with arguments[2].ToString() only when exactly three arguments arrived. The expression does the same. I checked the evaluation order. Today arguments[2].ToString() runs before arguments[0].ToString() and before the parse of arguments[1], and in the new form paramList is still computed on the line before the ModulProcIdentifyer is built. If both the third argument and the first were null, the same NullReferenceException would come from the same argument. Four or more arguments still give an empty paramList, because the test stays Length == 3.

TouchUp is where the switch hides how simple the rule is. Its comment says it all: two arguments give a name and a number, one gives the empty name and a number, none gives the empty name and 0, and more than two do nothing. In every accepted case the number is the last argument and the name is the first argument only when there are two. So I will move the "more than two" rule into the guard as arguments.Length <= 2. Then I compute the name as arguments[0].ToString() when the length is 2, otherwise "". The number is the parsed last argument when the length is above 0, otherwise zero. Finally I make a single techPack.TouchUp call. The zero has to be written as (short)0, because a conditional mixing a short with a bare int literal is not a clean short expression. Today the literal 0 converts to short at the call, so the value passed does not change.

Here are two examples for TouchUp. With arguments "P1" and "7", the current switch takes case 2 and calls TouchUp("P1", 7). The new code takes name "P1" and parses arguments[1] to 7, which gives the same call. With the single argument "7", the current code takes case 1 and calls TouchUp("", 7). The new code sees length 1, takes the empty name, parses arguments[0], and calls TouchUp("", 7). With three arguments, the current switch has no matching case and nothing happens. The new guard fails, so again nothing happens. For two arguments, the order of evaluation is still the name first and then the parse, so a null first argument fails before a bad number does, as it does now.

The third place is TechPackCmdMap.Invoke. It looks up cmd.Key and, on a hit, invokes that item. Otherwise it branches on cmd.Key >= 1000 and cmd.Key < 1000, and each branch fetches a fallback item and invokes it the same way. Those two conditions cover every key, so the trailing return false cannot be reached, as its own comment admits. I will restructure it to find the item first, with the exact match and then the fallback chosen by the 1000 threshold, followed by a single return command.Invoke((object[])cmd.Arguments). The unreachable return and its comment go away.

I keep the fallback lookups exactly as written, indexing commands with the TECHPACK_MP enum values. I do not want to change what key type reaches the indexer, because how commands resolves those keys is probably defined by CommandMap and not by this class. The comparison stays >= 1000 with a plain else, which is the same split as the old else-if on < 1000.

As a dispatch example, a TECHPACK command with key 2100 finds its exact entry and calls TechPackInvoke, both before and after the change. A command with key 1500 has no entry, so today it falls into the second branch and reaches TechPackInvoke. In the new code the fallback picks the TechPackInvoke item because 1500 >= 1000, and the shared invoke runs it. A command with key 42 reaches CommandReplace in both versions. A null cmd still fails on cmd.Key, and the cast of the arguments is unchanged.

I considered a further step of pulling the repeated techPack != null guard into a wrapper around every delegate. I am not doing it. ToggleOnlineOpt has no such guard and would throw NullReferenceException if called before OnConnection. Wrapping it would quietly turn that into a no-op, which is a change in behaviour and not a refactor. LastCommand, InlineFormOk, InlineFormCancel and Reinit each guard one call, so a wrapper would save little and hide which handlers tolerate a missing techPack. Building the CommandItem arrays in the constructor through a helper would also save only a cast per line, so I leave the constructor alone.

Nothing outside this class is affected. The host only constructs the plug-in, and MessageHelper only uses the class name as a string. The public enums, the nested map classes and the handler names all stay. The new members are private, so no caller can notice them.

If tests are written for this, they should pin down a few things. TouchUp with zero, one, two and three arguments should produce ("", 0), ("", n), (name, n) and no call. TechPackInvoke with two, three and four arguments should give "", the third argument and "" as paramList. Insert and replace should pass false and true and ignore any other argument count. TECHPACK dispatch should check keys 1, 42, 999, 1000 and 2100 against the handler each one reaches. A non-numeric or out-of-range number argument should still throw the same parse exception as before.

@@ -129,25 +129,21 @@
 		{
 			public override bool Invoke(CommandIdentifyer cmd)
 			{
-				CommandItem command;
 				// An exact key match wins. Otherwise key 1500 goes to TechPackInvoke (1500 >=
 				// 1000) and key 42 goes to CommandReplace.
-				if((command = (CommandItem)commands[cmd.Key]) != null)
+				CommandItem command = (CommandItem)commands[cmd.Key];
+				if(command == null)
 				{
-					return command.Invoke((object[])cmd.Arguments);
+					if(cmd.Key >= 1000)
+					{
+						command = (CommandItem)commands[TechPackageCommands.TECHPACK_MP.TechPackInvoke];
+					}
+					else
+					{
+						command = (CommandItem)commands[TechPackageCommands.TECHPACK_MP.CommandReplace];
+					}
 				}
-				else if(cmd.Key >= 1000)
-				{
-					command = (CommandItem)commands[TechPackageCommands.TECHPACK_MP.TechPackInvoke];
-					return command.Invoke((object[])cmd.Arguments);
-				}
-				else if(cmd.Key < 1000)
-				{
-					command = (CommandItem)commands[TechPackageCommands.TECHPACK_MP.CommandReplace];
-					return command.Invoke((object[])cmd.Arguments);
-				}
-				// Never reached, since the two branches above cover every key.
-				return false;
+				return command.Invoke((object[])cmd.Arguments);
 			}
 		}
 		
@@ -212,22 +208,24 @@
 		private TechPackImpl 						techPack = null;
 		
 		
+		private void InsertCommand(object[] arguments, bool replace)
+		{
+			// Calls with anything other than three arguments are dropped silently. replace is
+			// false for CommandInsert and true for CommandReplace.
+			if(techPack != null && arguments.Length == 3)
+			{
+				techPack.InsertCmd(arguments[0].ToString(), arguments[1].ToString(), arguments[2].ToString(), replace);
+			}
+		}
+		
 		private void CommandInsert(object[] arguments)
 		{
-			// Calls with anything other than three arguments are dropped silently. The final false
-			// inserts, while CommandReplace passes true to replace.
-			if(techPack != null && arguments.Length == 3)
-			{
-				techPack.InsertCmd(arguments[0].ToString(), arguments[1].ToString(), arguments[2].ToString(), false);
-			}
+			InsertCommand(arguments, false);
 		}
 		
 		private void CommandReplace(object[] arguments)
 		{
-			if(techPack != null && arguments.Length == 3)
-			{
-				techPack.InsertCmd(arguments[0].ToString(), arguments[1].ToString(), arguments[2].ToString(), true);
-			}
+			InsertCommand(arguments, true);
 		}
 		
 		private void LastCommand(object[] arguments)
@@ -242,11 +240,10 @@
 		{
 			if(techPack != null && arguments.Length >= 2)		// invoke für das Technologiepaket
 			{
-				string paramList = "";
-				// The parameter list is optional and defaults to "". short.Parse throws on a
-				// non-numeric second argument or on one outside -32768..32767.
-				if(arguments.Length == 3) paramList = arguments[2].ToString();
-            	techPack.Invoke(new ModulProcIdentifyer(arguments[0].ToString(), short.Parse(arguments[1].ToString()), paramList));
+				// The parameter list is optional and defaults to "". The second argument is parsed
+				// by ParseShortArgument and throws as described there.
+				string paramList = (arguments.Length == 3) ? arguments[2].ToString() : "";
+				techPack.Invoke(new ModulProcIdentifyer(arguments[0].ToString(), ParseShortArgument(arguments[1]), paramList));
 			}
 		}		
 
@@ -268,31 +265,28 @@
 
 		private void TouchUp(object[] arguments)
 		{
+			// Two arguments give a name and a number, one gives "" and a number, none gives ""
+			// and 0. More than two are ignored.
+			if(techPack != null && arguments.Length <= 2)
+			{
+				string name = (arguments.Length == 2) ? arguments[0].ToString() : "";
+				short number = (arguments.Length > 0) ? ParseShortArgument(arguments[arguments.Length - 1]) : (short)0;
+				techPack.TouchUp(name, number);
+			}
+		}
+		
+		private void Reinit(object[] arguments)
+		{
 			if(techPack != null)
 			{
-				// Two arguments give a name and a number, one gives "" and a number, none gives ""
-				// and 0. More than two are ignored.
-				switch(arguments.Length)
-				{
-					case 2:
-						techPack.TouchUp(arguments[0].ToString(), short.Parse(arguments[1].ToString()));
-						break;
-					case 1:
-						techPack.TouchUp("", short.Parse(arguments[0].ToString()));
-						break;
-					case 0:
-						techPack.TouchUp("", 0);
-						break;
-				}
-			}
-		}
-		
-		private void Reinit(object[] arguments)
-		{
-			if(techPack != null)
-			{
 				techPack.Init();
 			}
+		}
+
+		// short.Parse throws on a non-numeric argument or on one outside -32768..32767.
+		private static short ParseShortArgument(object argument)
+		{
+			return short.Parse(argument.ToString());
 		}
 
 		private VariableInfo viModeOp;
